The equipment comparison marker handles item types 8 and 9 with two copies of the same logic that differ only in which equipped slots they look at. Any correction to the comparison has to be made twice, and the copies can drift apart unnoticed. We want one shared comparison for both types, with every item getting exactly the marker it gets today.

The switch on item.Equipment has a branch for 8 that compares the item against equips[3] and equips[8], and a branch for 9 that does the same with equips[4] and equips[7]. Apart from the indices the two bodies match line for line. Each also sets icon_jiang in two places: once when the first slot is stronger and the item is below the second, and once when the first slot is not stronger and the item is below the first. Those two conditions are really one question, whether the item is below the weaker of the pair, spelled out twice per type.

I want 8 and 9 to share a single section that picks the slot pair from item.Equipment, works out which slot is weaker, and compares once. A separate helper method would also remove the copy, but it would need the item and both slots passed in, and it would move the sprite assignment away from the default case that does the same kind of work. Stacked case labels keep all the marker decisions in one switch. I hold slot indices instead of fetching both entries up front, so the second slot is still read only when the first one holds an item.

Take type 8 with 500 in slot 3, 300 in slot 8 and an item at 250. Today 500 > 300 holds and 250 - 300 is negative, so the sprite becomes icon_jiang. With the shared section the weaker slot is 8, the difference is again -50, and the result is icon_jiang. For type 9 with 200 in slot 4, 400 in slot 7 and an item at 200, neither downgrade condition holds today and the equality check against slot 4 clears the sprite. Afterwards the weaker slot is 4, the difference is 0, and the same equality check clears it.

One oddity needs care. The equality check looks at the first slot of the pair, not the weaker one. With 500 and 300 equipped and an item at 300, nothing is assigned today and the sprite stays as it was, while an item at 500 gets a blank one. That may not be what was intended, but changing it would alter which marker the routine picks, so I keep it and put a comment beside it. When the two slots are tied, the first counts as the weaker, which matches the present <= condition. If either slot is empty, the sprite is still left alone; the empty braces simply become a positive condition.

The warehouse panel locks and unlocks these slots and iterates over them, and none of that touches this comparison. A test should run both types through the same table: item below the weaker slot, equal to the weaker second slot, equal to the first slot, above both, tied slots, and one slot empty. Running it with the stronger item in either position is what would catch a swapped index.

@@ -140,36 +140,18 @@
             switch (item.Equipment)
             {
                 case 8:
-                    if (equips[3].m_Item == null || equips[8].m_Item == null) { }
-                    else
+                case 9:
+                    int first = item.Equipment == 8 ? 3 : 4;
+                    int second = item.Equipment == 8 ? 8 : 7;
+                    if (equips[first].m_Item != null && equips[second].m_Item != null)
                     {
-                        if (equips[3].m_Item.Fighting > equips[8].m_Item.Fighting && item.Fighting - equips[8].m_Item.Fighting < 0)
+                        int weaker = equips[first].m_Item.Fighting > equips[second].m_Item.Fighting ? second : first;
+                        if (item.Fighting - equips[weaker].m_Item.Fighting < 0)
                         {
                             m_mark.spriteName = "icon_jiang";
                         }
-                        else if (equips[3].m_Item.Fighting <= equips[8].m_Item.Fighting && item.Fighting - equips[3].m_Item.Fighting < 0)
-                        {
-                            m_mark.spriteName = "icon_jiang";
-                        }
-                        else if (item.Fighting - equips[3].m_Item.Fighting == 0)
-                        {
-                            m_mark.spriteName = string.Empty;
-                        }
-                    }
-                    break;
-                case 9:
-                    if (equips[4].m_Item == null || equips[7].m_Item == null) { }
-                    else
-                    {
-                        if (equips[4].m_Item.Fighting > equips[7].m_Item.Fighting && item.Fighting - equips[7].m_Item.Fighting < 0)
-                        {
-                            m_mark.spriteName = "icon_jiang";
-                        }
-                        else if (equips[4].m_Item.Fighting <= equips[7].m_Item.Fighting && item.Fighting - equips[4].m_Item.Fighting < 0)
-                        {
-                            m_mark.spriteName = "icon_jiang";
-                        }
-                        else if (item.Fighting - equips[4].m_Item.Fighting == 0)
+                        // Equality is checked against the first slot, even when the second is weaker.
+                        else if (item.Fighting - equips[first].m_Item.Fighting == 0)
                         {
                             m_mark.spriteName = string.Empty;
                         }
